The ELN pool order filling tests try each pool input in one state only. The status check stores an open, hedged pool, so its pool and hedge flags are both Y and could be swapped unnoticed. The open/close test only opens a pool, manual hedging never sends a third share price, and the pool listing never checks the count of the pool without orders. Please cover the other states too: closed pools, each flag set alone, closing a pool, a fully priced hedge and a zero order count. All existing checks must stay.

The tests in question all have the same gap: they feed an operation a single value and then check that this value comes back or reaches the procedure. That proves the happy path, but it does not prove that the answer depends on the input. A service that always said "open", or always passed Y, would satisfy several of them. I want each of these operations to see at least one other state, with an expectation that only holds if the value really travels through.

Check_OrderPool_Status is the clearest case. The seeded row is y,n,y for EOP_PoolOpen_YN, EOP_ManualHedgeYN and EOP_HedgeYN, and the expected answers are poolStatus Y, manualHedgeStatus N and hedgeStatus Y. Two of the three flags hold the same letter, so if the service read poolStatus from the hedge column and hedgeStatus from the pool column, the body would be identical. The test also never sees a closed pool, so a constant Y for poolStatus goes unnoticed as well.

One additional row such as n,y,n would not be enough, because pool and hedge still agree there. What separates the columns is a row in which exactly one flag is set, once for each flag. With y,n,n stored, the right answer is Y, N, N, while a swap of pool and hedge gives N, N, Y and fails. With n,n,y the same swap fails the other way round, and n,y,n shows that the manual hedge flag can be Y at all. I keep y,n,y as the first case so that the present check is still made exactly as it is, together with the upper-cased expiry in every case.

For Update_Order_Pool_OpenClose the test sends strPoolAction Y for pool EOP42 and looks for @Flag_YN=Y in the recorded SQL. If the operation ignored the action and always passed Y, nothing would complain, and closing a pool is half of what the operation is for. The second case sends N for EOP43 and expects "@Flag_YN=N @Pool_ID=EOP43". The test name says that it opens the pool, which would be false for that case, so the name has to cover both directions.

ManualHedge_ELN_Order_Pool has a subtler weakness. The third price is sent empty, and the expected text ends in "@Share3ExecPrice=". Since this is a substring check, it matches whatever follows the equals sign. It therefore shows that the parameter is present, but not what it carries, and an operation that dropped the third price altogether would pass. Sending 87.5 as the third price and expecting "@Share3ExecPrice=87.5" closes that gap. I leave the empty case as it stands, because I do not know from here which character follows the value in the recording, and a guess would make the check brittle.

Get_All_Pool seeds P1 with two orders and P2 with none, and checks both ids but only the count of 2. The zero is the more interesting number, since a pool without orders is where a value is most easily lost. The row is already seeded, so expecting OrderCount 0 next to the existing 2 needs no new data.

The shape I choose is xUnit's Theory with InlineData, which comes from the library the class already uses. A foreach over cases would also work, but it stops at the first failing case and reports one test for all of them. For flag combinations I would rather see which row fails. Separate Fact methods would repeat the long SOAP strings several times for one differing letter, and the repetition would hide what differs.

There is one trap with several cases per test. The recorded SqlOutput belongs to the fixture, which all tests of the class share, so it probably still holds what earlier cases recorded. If both open/close cases used EOP42, their texts would still differ by the flag. In the hedging test, however, the text expected for the empty price is a prefix of the one for the full price, so the full case could satisfy the empty one. Giving every case its own pool id, EOP42 and EOP43, removes the question in both tests.

The status cases seed ELN_Order_Pool again for each row. I rely on a new seeding of the same table replacing the previous one, which is probably how the fixture behaves, but it has to be confirmed when the cases run. If it did not, the single-flag rows would fail loudly instead of passing by accident.

Nothing in the expected texts for the present inputs changes. The status, the "true" results, the parameter order and the expiry text 15-JAN-2027 10:00 are all still asserted. The comments that speak of one fixed value need to describe the cases instead, and the summary at the top should say that operations depending on a pool's state run once per state.

@@ -4,6 +4,8 @@
  * and checks element text in the response. Assertions include the closing ">" and the next "<"
  * around a value, so only the exact value matches. Where the SQL matters, the recorded SqlOutput
  * is checked after the calls. Several tests loop over a family of operations that share one shape.
+ * Where an operation depends on a pool's state, the test runs once per state, so a fixed or
+ * swapped value does not pass.
  */
 using Xunit;
 
@@ -57,19 +59,25 @@
         private const string MailData = "<objSendDataToEmail xmlns:a=\"http://schemas.datacontract.org/2004/07/PelroRio.Services.DataContract\">"
             + "<a:SendDataToEmailDC><a:OrderType>ELN</a:OrderType><a:PoolName>Pool A</a:PoolName><a:TO_GroupMailID></a:TO_GroupMailID></a:SendDataToEmailDC></objSendDataToEmail>";
 
-        [Fact]
-        public void Check_OrderPool_Status_ReadsThePoolsFlagsInCapitals()
+        // The stored flags are pool open, manual hedge and hedge, in that order. The last three
+        // cases set one flag alone, so an answer read from another flag's column fails.
+        [Theory]
+        [InlineData("y,n,y", "Y", "N", "Y")]
+        [InlineData("y,n,n", "Y", "N", "N")]
+        [InlineData("n,y,n", "N", "Y", "N")]
+        [InlineData("n,n,y", "N", "N", "Y")]
+        public void Check_OrderPool_Status_ReadsThePoolsFlagsInCapitals(string storedFlags, string pool, string manualHedge, string hedge)
         {
             // Flags and the expiry are stored in lower or mixed case to show that the service
             // upper-cases them.
-            _b.Rows("ELN_Order_Pool", "EOP_PoolOpen_YN,EOP_ManualHedgeYN,EOP_HedgeYN,EOP_Pool_EndDate", "y,n,y,15-Jan-2027 10:00");
+            _b.Rows("ELN_Order_Pool", "EOP_PoolOpen_YN,EOP_ManualHedgeYN,EOP_HedgeYN,EOP_Pool_EndDate", storedFlags + ",15-Jan-2027 10:00");
 
             var (status, body) = Call("Check_OrderPool_Status", "<orderPoolID>P9</orderPoolID>");
 
             Assert.True(200 == status, body);
-            Assert.Contains("poolStatus>Y<", body);
-            Assert.Contains("manualHedgeStatus>N<", body);
-            Assert.Contains("hedgeStatus>Y<", body);
+            Assert.Contains("poolStatus>" + pool + "<", body);
+            Assert.Contains("manualHedgeStatus>" + manualHedge + "<", body);
+            Assert.Contains("hedgeStatus>" + hedge + "<", body);
             // "15-Jan-2027 10:00" is answered as "15-JAN-2027 10:00": the whole text is
             // upper-cased, the date included.
             Assert.Contains("PoolExpiryDateTime>15-JAN-2027 10:00<", body);
@@ -120,6 +128,8 @@
             Assert.Contains("EOP_OrderPoolId>P1<", body);
             Assert.Contains("EOP_OrderPoolId>P2<", body);
             Assert.Contains("OrderCount>2<", body);
+            // P2 has no orders; its count is listed as 0, not left out.
+            Assert.Contains("OrderCount>0<", body);
         }
 
         [Fact]
@@ -136,15 +146,19 @@
             Assert.Contains("usp_Insert_Pool_Details", _b.SqlOutput);
         }
 
-        [Fact]
-        public void Update_Order_Pool_OpenClose_OpensThePool()
-        {
-            var (status, body) = Call("Update_Order_Pool_OpenClose", "<strPoolAction>Y</strPoolAction><strPoolID>EOP42</strPoolID><sLoginId>bob</sLoginId>" + MailData);
+        [Theory]
+        [InlineData("Y", "EOP42")]
+        [InlineData("N", "EOP43")]
+        public void Update_Order_Pool_OpenClose_OpensOrClosesThePool(string action, string poolId)
+        {
+            var (status, body) = Call("Update_Order_Pool_OpenClose", "<strPoolAction>" + action + "</strPoolAction>"
+                + "<strPoolID>" + poolId + "</strPoolID><sLoginId>bob</sLoginId>" + MailData);
 
             Assert.True(200 == status, body);
             Assert.Contains("Update_Order_Pool_OpenCloseResult>true<", body);
-            // strPoolAction Y reaches the procedure as @Flag_YN=Y, with the pool id and user.
-            Assert.Contains("USP_Update_Order_Pool_OpenClose_Flag @Flag_YN=Y @Pool_ID=EOP42 @User=bob", _b.SqlOutput);
+            // strPoolAction reaches the procedure as @Flag_YN, with the pool id and user. Each
+            // case has its own pool, so it cannot match the SQL of the other.
+            Assert.Contains("USP_Update_Order_Pool_OpenClose_Flag @Flag_YN=" + action + " @Pool_ID=" + poolId + " @User=bob", _b.SqlOutput);
         }
 
         [Fact]
@@ -234,18 +248,23 @@
             }
         }
 
-        [Fact]
-        public void ManualHedge_ELN_Order_Pool_PassesTheSharesPricesToTheHedgingProcedure()
-        {
-            // Share 3 has no price, and the SOAP element is left empty.
+        // In the first case share 3 has no price, and the SOAP element is left empty; in the
+        // second all three shares are priced.
+        [Theory]
+        [InlineData("EOP42", "")]
+        [InlineData("EOP43", "87.5")]
+        public void ManualHedge_ELN_Order_Pool_PassesTheSharesPricesToTheHedgingProcedure(string poolId, string share3Price)
+        {
             var (status, body) = Call("ManualHedge_ELN_Order_Pool", "<strShare1ExecPrc>101.5</strShare1ExecPrc><strShare2ExecPrc>99</strShare2ExecPrc>"
-                + "<strShare3ExecPrc></strShare3ExecPrc><PoolID>EOP42</PoolID><sHedgeBy>bob</sHedgeBy>");
+                + "<strShare3ExecPrc>" + share3Price + "</strShare3ExecPrc><PoolID>" + poolId + "</PoolID><sHedgeBy>bob</sHedgeBy>");
 
             Assert.True(200 == status, body);
             Assert.Contains("ManualHedge_ELN_Order_PoolResult>true<", body);
             // The parameters are recorded in a different order from the request: Share1, PoolID,
-            // HedgeBy, then Share2 and Share3. The empty third price stays as an empty value.
-            Assert.Contains("usp_PoolManualHedging @Share1ExecPrice=101.5 @PoolID=EOP42 @HedgeBy=bob @Share2ExecPrice=99 @Share3ExecPrice=", _b.SqlOutput);
+            // HedgeBy, then Share2 and Share3. The text for an empty third price would also match
+            // a filled one, so each case has its own pool.
+            Assert.Contains("usp_PoolManualHedging @Share1ExecPrice=101.5 @PoolID=" + poolId
+                + " @HedgeBy=bob @Share2ExecPrice=99 @Share3ExecPrice=" + share3Price, _b.SqlOutput);
         }
     }
 }
